Mission rewards and mission targets follow the same progression rule: use the entry for the level, and past the end of the row keep growing from the last entry by a fixed step. That rule is written out twice, once for rewards and once for targets, each with its own clamping and off-by-one arithmetic. Anyone adjusting it has to spot both copies and keep them in agreement. We want the rule to live in one place, used for both ladders, with every reward and target staying exactly as it is today for every mission type and level.

Both getRewardFor and getAloneObjectFor answer the same question: what value does a ladder give at a certain level? Each starts with an index equal to the level and an extra of zero. If the level reaches the row length, each pulls the index back to the last entry and works out the extra as a step times the level minus the row length plus one. Then each adds the two numbers. Only the tables differ: missionRewards with missionRewardStepAfterEnd in one, missionTargets with missionAddPerLevelAfterTargetsEnd in the other.

The weakness is that the delicate part, the plus one, exists twice. In getRewardFor a comment explains it; in getAloneObjectFor the same term has no explanation of its own, only an example of its results. If someone corrects or changes the growth in one method and misses the other, rewards and targets start to progress by different rules, and nothing in the code would point that out. The locals num and num2 make it worse, because they swap roles: num is the extra in the first method and the index in the second.

I want one private helper, getLadderValue, that takes the row, the step and the level and returns an int. Inside the row it returns the entry directly. Past it, it returns the last entry plus the step times the distance from the last index. Writing the distance as level minus lastIndex is the same quantity as level minus length plus one, but it needs no correction term, so the first level beyond the row naturally counts as one step. The early return also removes the need for an extra that stays zero in the ordinary case.

Mission type 14 shows the arithmetic, with rewards 500, 1000, 2000 and a step of 300. At level 4 the present lines clamp the index to 2, compute 300 * (4 - 3 + 1) = 600 and return 2600. With the helper, lastIndex is 2, level 4 is beyond it, and 2000 + 300 * (4 - 2) is again 2600. At level 2 the present lines skip the branch and return 0 + 2000; the helper returns row[2], also 2000. The target example for type 1 holds as well: with six entries ending in 10000 and a growth of 5000, level 6 gives 15000 and level 7 gives 20000 either way.

I considered passing the type id and having the helper choose between the reward and target tables, but that would need a switch inside it and would tie the rule to two particular tables. Having getAloneObjectFor and getRewardFor hand over the row and the step keeps the helper ignorant of missions. Folding the two public-facing tables into some combined structure would go much further than the duplication calls for, and MissionManager already calls getRewardFor with an id and a level, so that signature stays as it is.

One small difference is that the step is now looked up for every level, where today it is only read once the level is past the row. For any id that has an entry in both tables this cannot change a result. MissionManager checks an id against missionsTypesCount before building the argument array, and the step tables probably have that many entries, but their lengths are worth confirming. A negative level still fails on the array index, as it does now. The target slot must remain a boxed int, which it does because the helper returns int.

Some comments need to move along with the arithmetic. The worked example above getRewardFor spells out 4 - 3 + 1, so it should show the new form with the same result. The descriptions of the two ladder tables should say that they are read through the helper. The remark in getAloneObjectFor that a negative growth would shrink the target, and that canGenerate refuses those levels, is about targets alone, so it belongs at that call and not in the shared helper.

A test should pin the boundary on both ladders: the last level inside a row, the first level beyond it and one further. For type 14 rewards that means 2000 at level 2, 2300 at level 3 and 2600 at level 4. For type 1 targets, slot 0 should be 10000, 15000 and 20000 at levels 5, 6 and 7. Those values hold under the present lines too, so the same checks can be written first and should pass unchanged afterwards.

@@ -64,7 +64,7 @@
 	};
 
 	/// <summary>
-	/// Target ladder per type id, read by getAloneObjectFor with the level as index. Lengths differ
+	/// Target ladder per type id, read by getAloneObjectFor through getLadderValue. Lengths differ
 	/// per type, from 3 to 7 entries, and every entry is positive, so no shown target is zero.
 	/// </summary>
 	public static int[][] missionTargets = new int[][]
@@ -312,9 +312,9 @@
 	};
 
 	/// <summary>
-	/// Reward ladder per type id, read by getRewardFor. Rows have their own lengths, independent of
-	/// missionTargets, so a level can be past the reward row but still inside the target row, or
-	/// the reverse. Negative entries are returned unchanged.
+	/// Reward ladder per type id, read by getRewardFor through getLadderValue. Rows have their own
+	/// lengths, independent of missionTargets, so a level can be past the reward row but still
+	/// inside the target row, or the reverse. Negative entries are returned unchanged.
 	/// </summary>
 	public static int[][] missionRewards = new int[][]
 	{
@@ -944,20 +944,27 @@
 	/// <summary>
 	/// Returns missionRewards[id][level] inside the row. Past the row, it returns the last entry
 	/// plus one step per extra level. Example id 14, with rewards {500, 1000, 2000} and step 300:
-	/// level 4 gives 2000 + 300 * (4 - 3 + 1) = 2600.
+	/// level 4 gives 2000 + 300 * (4 - 2) = 2600.
 	/// </summary>
 	public static int getRewardFor(int id, int level)
 	{
-		int num = 0;
-		int num2 = level;
-		if (level >= missionRewards[id].Length)
-		{
-			num2 = missionRewards[id].Length - 1;
-			// The +1 makes the first level past the row, which equals the row length, already add
-			// one step rather than repeat the last reward.
-			num = missionRewardStepAfterEnd[id] * (level - missionRewards[id].Length + 1);
+		return getLadderValue(missionRewards[id], missionRewardStepAfterEnd[id], level);
+	}
+
+	/// <summary>
+	/// Returns row[level] inside the row. Past the row, it returns the last entry plus
+	/// stepAfterEnd for every level beyond the last index.
+	/// </summary>
+	private static int getLadderValue(int[] row, int stepAfterEnd, int level)
+	{
+		int lastIndex = row.Length - 1;
+		if (level <= lastIndex)
+		{
+			return row[level];
 		}
-		return num + missionRewards[id][num2];
+		// The first level past the row is lastIndex + 1, so it already adds one step rather than
+		// repeat the last entry.
+		return row[lastIndex] + stepAfterEnd * (level - lastIndex);
 	}
 
 	/// <summary>
@@ -968,17 +975,10 @@
 	private static object[] getAloneObjectFor(int id, int level, int length)
 	{
 		object[] array = new object[length];
-		int num = level;
-		int num2 = 0;
-		if (level >= missionTargets[id].Length)
-		{
-			num = missionTargets[id].Length - 1;
-			// Example id 1, with last target 10000 from a six-entry row and growth 5000: level 6
-			// gives 15000 and level 7 gives 20000. A negative growth would shrink the target,
-			// which canGenerate keeps from happening by refusing those levels.
-			num2 = missionAddPerLevelAfterTargetsEnd[id] * (level - missionTargets[id].Length + 1);
-		}
-		array[0] = num2 + missionTargets[id][num];
+		// Example id 1, with last target 10000 from a six-entry row and growth 5000: level 6
+		// gives 15000 and level 7 gives 20000. A negative growth would shrink the target,
+		// which canGenerate keeps from happening by refusing those levels.
+		array[0] = getLadderValue(missionTargets[id], missionAddPerLevelAfterTargetsEnd[id], level);
 		return array;
 	}
 
